The level-screen tests always reach the screen with the first truck, so nothing checks that a level opened after picking a different truck starts gameplay with that truck still selected. The shared path should be able to pick a truck, and a test should cover this case.

GoToLevels starts the menu and taps Play, Go and a 1.1-second wait. It never moves through the trucks, so every test built on it runs with truck 0. Only GoShowsTheLevelScreenForTheSelectedTruck picks another truck and then taps Go. It does so by spelling out its own tap sequence, and it stops at the level screen. No test opens a level after a truck other than the first has been picked. A change that resets or overwrites selectedcar when a level is opened would therefore go unnoticed.

The simplest fix is an optional truck count on GoToLevels. It taps btnNext that many times between btnPlay and btnGo, which is the same order the existing Go test uses. The count defaults to 0, so GoToLevels() taps exactly what it does now. LevelPagesSlideAndStopAtEitherEnd, LevelsBackShowsTheTrucksAgain, OpenLevelLoadsGameplayAndALockedOneDoesNothing and EscapeStillWorksAfterALevelAndHome keep their behaviour unchanged. I considered copying the tap list into the new test instead. That would repeat the path a third time, and the helper exists to avoid exactly that.

The new test passes 2. Under the current helper there is no way to get truck 2, and GoToLevels() leaves selectedcar at 0. With GoToLevels(2), the taps are btnPlay, btnNext, btnNext, btnGo and then the wait. selectedcar should read 2 on the level screen, and it should still read 2 after tapping level 0 loads gameplay with selectedLevel 0. The test opens level 0 because it is probably unlocked for every truck: the first-run test shows level0player3locked defaulting to no. Level 1's lock for truck 2 is not pinned anywhere, so the test does not rely on it. Two Next taps stay within the four truck positions that TruckArrowsStopAtEitherEnd exercises, so the arrows do not stop early.

The test pins three things. selectedcar is saved on Go. Opening a level does not change it. The scene switches to gameplay with the tapped level recorded.

@@ -18,9 +18,15 @@
 	/// </summary>
 	Vector3 CamPos => Find("camMain").transform.position;
 
-	void GoToLevels() {
-		Start("menu");
-		Do("tap btnPlay", "tap btnGo", "wait 1.1");
+	/// <summary>
+	/// Starts the menu and reaches the level screen after stepping <paramref name="truck"/> trucks
+	/// to the right.
+	/// </summary>
+	void GoToLevels(int truck = 0) {
+		Start("menu");
+		Do("tap btnPlay");
+		for (int i = 0; i < truck; i++) Do("tap btnNext");
+		Do("tap btnGo", "wait 1.1");
 	}
 
 	/// <summary>
@@ -195,6 +201,18 @@
 	}
 
 	[Fact]
+	public void OpenLevelKeepsTheTruckPickedBeforeGo() {
+		GoToLevels(2);
+		// Go saves truck 2 as the selected car, and opening level 0 loads gameplay without
+		// changing it.
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedcar"));
+		Do("tap 0");
+		Assert.Equal("gameplay", Engine.scene);
+		Assert.Equal(0, menu.selectedLevel);
+		Assert.Equal(2, PlayerPrefs.GetInt("selectedcar"));
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuittingAndTurnsTheMenuOff() {
 		Start("menu");
 		// While the exit popup is up, tapping Play leaves the main menu view in place. No closes
